Printing a 1099-MISC backer crashes with a bare NullReferenceException when a record implements the 1099-MISC interface but is not the FireFormData 1099-MISC class. The record passes the filter, but the conversion to field data assumes the concrete class, so the error never says which record was at fault. Both PDF export and direct printing are affected. Such records should be rejected before any page is built, with a message that gives each offending record's position and type. Lists made only of the concrete class should print exactly as they do today.

Both public entry points begin the same way. They call ExtractOperableItems, which keeps every object whose type is assignable to I_1099_MISC, and throw "No printable forms found" if nothing survives. They then loop over the survivors, cast each one with `as FireFormData.Forms2022._1099_MISC`, and call `form.ToFieldData()` on the result.

The filter and the cast disagree. The filter admits any implementation of the interface. The cast only succeeds for the concrete FireFormData class and its subclasses. Any other implementation gets through the filter, `as` turns it into null, and the next line dereferences that null. What the caller sees is a NullReferenceException raised in the middle of the loop. It names no record and no type, and it reads like a defect in the printer rather than a problem with the input.

Here is a concrete case. The list holds two objects: A, an instance of FireFormData.Forms2022._1099_MISC, and B, some other class that implements I_1099_MISC. ExtractOperableItems returns [A, B], so the count check passes. A converts normally. For B, `form` is null and `form.ToFieldData()` throws. If the list holds only B, the same thing happens, and "No printable forms found" is never raised either, because the count is 1.

I want the conversion to run once, ahead of everything else, and to fail in a way that explains itself. I'll put it in a private helper that both PrintToPDF and Print call. The two methods currently carry identical copies of the loop, and fixing it in one copy but not the other is the kind of drift that should not happen. The helper walks the extracted records by index. It converts each record that is the concrete class and notes each one that is not, as "#index (full type name)". After the walk, if any were noted, it throws one Exception listing all of them. Otherwise it returns the field lists in input order, which is what the old loop produced. The message reads "Unsupported 1099-MISC record type at position(s): " followed by the notes joined with ", ". I use plain Exception to match how the file already reports "No printable forms found". Callers that catch Exception keep working.

I considered fixing this inside ExtractOperableItems by filtering on the concrete class. That would stop the crash, but the method is public and documented as keeping everything that implements I_1099_MISC, and other code may depend on that. It would also turn an error into silent data loss: a batch of ten records could print eight pages and report success. Skipping unsupported records inside the conversion loop has the same flaw. For tax forms, a missing page is worse than a refused run. So I keep the filter as it is and make the mismatch an explicit failure. I'll extend the filter's summary comment to say that other implementations are rejected later, so that a reader of that method is not misled.

I also considered throwing from inside each existing loop when `form` is null. That would report only the first bad record, and it would keep the duplicated loop. Collecting every offending position and throwing once is cheap, and it lets the user fix the whole batch in one pass.

The check has to run before anything with side effects. In PrintToPDF that means before the embedded template is opened, before Generate is built, and well before the temporary file is created. In Print it means before any page files reach Render. The old loop already sat ahead of those steps, and the call to the helper takes its place, so no template stream is opened and no temp file or print job is started for a batch that will be refused. I'll state this in a short comment at the call site, because the ordering is what makes the failure clean.

The positions are counted from zero among the records returned by ExtractOperableItems, not among the raw objects the caller passed in. Objects that do not implement I_1099_MISC at all are still dropped quietly before the helper sees anything, and that behaviour stays as it is. The helper's summary will say what the index refers to. Reporting the full type name next to the position makes the entry easy to match even when the caller's list contained unrelated objects that shifted the count.

Subclasses of the concrete FireFormData class still pass the `as` cast, so they convert exactly as before. A list made only of concrete instances goes through the same `ToFieldData()` calls in the same order and produces the same FieldData lists. FillFormsData, the per-page application, and the save and print steps all see identical input, so the page count and contents do not change. The empty-list case is untouched: the count check and its message stay in front of the helper call in both methods.

With the new code, the A and B example becomes this. A converts, and B is noted as "#1 (" plus B's full type name plus ")". The helper then throws "Unsupported 1099-MISC record type at position(s): #1 (…)", and neither Generate nor Render is reached. For a list holding only B, the message is the same apart from the position, which is #0. For a list of three concrete records, the helper returns three field lists, and FillFormsData with FORMS_PER_PAGE of 1 yields three pages, as it does now.

The header comment describes the flow as "Filtered records become FieldData lists". That is still true but now incomplete. I'll add that records of an unsupported type are rejected before any page is built, because the file comment is where a reader first learns what these methods can throw.

I'll leave the rest of the file alone. That includes the temp-file handling, the template stream, and FillFormsData. None of it takes part in the mismatch, and changing it here would mix concerns.

A test should build a fake class implementing I_1099_MISC and pass it alongside a real FireFormData record. It should assert that PrintToPDF throws an Exception whose message contains "#1" and the fake type's full name, rather than a NullReferenceException. A second case with two fakes at positions 0 and 2, around one real record, should show both positions in one message. A third case with only concrete records should confirm that the returned stream is produced just as before, and an empty input should still produce "No printable forms found".

@@ -1,6 +1,7 @@
 /*
  * Fills the embedded backer template (FrVwing variant) from 1099-MISC records, one form per page,
- * and returns the PDF as a stream or prints it. Filtered records become FieldData lists,
+ * and returns the PDF as a stream or prints it. Filtered records become FieldData lists (records
+ * whose type cannot produce field data are rejected by position before any page is built),
  * FillFormsData turns them into per-page lists, and each page is applied to a Generate built on
  * the template. The output step is the only difference between the two public methods.
  */
@@ -28,6 +29,7 @@
 
 /// <summary>
 /// Keeps objects implementing I_1099_MISC in input order; every other object is skipped.
+/// Implementations other than the FireFormData class are kept here and rejected at conversion.
 /// </summary>
 public List<I_1099_MISC> ExtractOperableItems(List<object> objects)
 {
@@ -36,18 +38,39 @@
     return ret;
 }
 
+/// <summary>
+/// Converts each record to its field list in input order. Only the FireFormData 1099-MISC class
+/// can produce field data; every other I_1099_MISC implementation is reported by its position
+/// among the extracted records (counted from zero) and its type, all in one exception.
+/// </summary>
+private List<List<FieldData>> ToFormsData(List<I_1099_MISC> printable)
+{
+    var forms_data= new List<List<FieldData>>();
+    var unsupported= new List<string>();
+    for (var index = 0; index < printable.Count; ++index)
+    {
+        FireFormData.Forms2022._1099_MISC form= printable[index] as FireFormData.Forms2022._1099_MISC;
+        if (form == null)
+        {
+            unsupported.Add(string.Format("#{0} ({1})", index, printable[index].GetType().FullName));
+            continue;
+        }
+        forms_data.Add(form.ToFieldData());
+    }
+    if (unsupported.Count > 0)
+        throw new Exception(string.Format("Unsupported 1099-MISC record type at position(s): {0}", string.Join(", ", unsupported)));
+    return forms_data;
+}
+
 
 public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 {
     var printable=ExtractOperableItems(forms);
     if(printable.Count==0)
         throw new Exception("No printable forms found");
-    var forms_data= new List<List<FieldData>>();
-    foreach (var q in printable)
-    {
-        FireFormData.Forms2022._1099_MISC form= q as FireFormData.Forms2022._1099_MISC;
-        forms_data.Add(form.ToFieldData());
-    }
+    // Every record is converted before the template is opened, so an unsupported record stops
+    // the run with its position instead of failing part way through.
+    var forms_data=ToFormsData(printable);
     // The MultipleOnePrint flag picks the same-recipient branch of FillFormsData; other values
     // pick the packing branch.
     var data=FillFormsData(forms_data,FORMS_PER_PAGE,parameters.FormKind==PrintParameters.FormKindEnum.MultipleOnePrint); 
@@ -74,12 +97,8 @@
     var printable=ExtractOperableItems(forms);
     if(printable.Count==0)
         throw new Exception("No printable forms found");
-    var forms_data= new List<List<FieldData>>();
-    foreach (var q in printable)
-    {
-        FireFormData.Forms2022._1099_MISC form= q as FireFormData.Forms2022._1099_MISC;
-        forms_data.Add(form.ToFieldData());
-    }
+    // Conversion runs before any page file is written or sent to Render.
+    var forms_data=ToFormsData(printable);
     var data=FillFormsData(forms_data,FORMS_PER_PAGE,parameters.FormKind==PrintParameters.FormKindEnum.MultipleOnePrint); 
     Assembly a = Assembly.GetExecutingAssembly();
     Stream res ;
